The gallery tests check the reward and commentary messages for only one value level each. Nothing checks that a third-value ending passes the reward check, or that first- and second-value endings are refused commentary. Nothing checks that the answer comes from the chosen ending's own file rather than from other files present in the folder. A window that never opens also fails with an unhelpful null error. The tests should cover every known combination of value and menu item, both alone and alongside other endings. They should also confirm that the gallery stays open with the same ending selected after a message or article closes.

The gallery tests drive `EndingForm` through its buttons and context menu. Two menu items answer with a message box rather than an article: "解锁奖励" and "观点文章". `RewardNeedsTheSecondOrThirdValue` saves ending 1 with "15222" and ending 2 with "23032". It checks that the first is refused with "需要通关普通难度以上解锁" and that the second reaches "该内容尚未完成，请关注后续更新". `CommentaryNeedsTheThirdValue` saves ending 3 with "30390" and ending 4 with "27928". It checks that the third value reaches the unfinished notice and that ending 4 is refused with "需要通关困难难度解锁".

The test names state the rules: the reward needs the second or third value, and commentary needs the third. The assertions cover only half of that. No test proves that a third-value ending, such as ending 3 with "30390", passes the reward check. No test proves that a first-value ending (ending 1, "15222") or a second-value ending (ending 2, "23032") is refused commentary. A rule written as "second or third" could be broken into "second only" and the suite would stay green. The same holds for a commentary check that lets the second value through.

There is a second gap. Every message test saves several endings before opening the gallery. If the form took its value from the wrong file, for example the last one it read, the tests would probably still pass. Nothing pins the message to the selected ending's own save file.

The tests read the message as `Modal(() => ClickMenu(...)).Item2`. `Modal` returns null when no window opens. If a future change made the menu item silently do nothing, the test would fail with a NullReferenceException on `.Item2`. A named assertion would say clearly that no window appeared.

Nothing checks the gallery's state after a window closes. `UnlockedEndingOpensTheMenuUnderItsButton` shows that clicking an unlocked button stores the ending in `endnm`. No test confirms that the selection survives a message or the epilogue article, or that the gallery itself is still visible afterwards. Choosing "观点文章" straight after "解锁奖励" without clicking the button again depends on that.

I add a helper beside `Modal` that takes an ending number and a menu item name. It clicks `"button" + ending`, runs `Modal` around `ClickMenu(item)`, and returns the text. Before returning it asserts four things: that a window opened at all (`Assert.NotNull`), that it was not an `ArticleForm`, that `form.Visible` is still true, and that `endnm` still holds the ending. The two message tests then read as one line per expectation, and every message check gains those four guards. I prefer a helper to repeating the assertions inline. The same four checks would otherwise appear before every message, and a forgotten one would go unnoticed.

I considered folding the two existing facts into a single `[Theory]`. The facts test something the theory does not: several endings loaded together, with the selection switching between them on one gallery. So I keep them, with their current expectations unchanged, and extend them. The reward fact also saves ending 3 with "30390" and expects the unfinished notice for "解锁奖励". The commentary fact also saves ending 1 with "15222" and ending 2 with "23032", and expects "需要通关困难难度解锁" for both. Each fact now covers every value level it can derive for its item, and each assertion still uses the exact texts already in the file.

Separately, a new `[Theory]` takes the ending, the saved value, the menu item and the expected text. It saves only that one file, opens the gallery and asks for the message. The constructor and `Dispose` clear the save folder for each test instance, and xUnit builds a new instance per `InlineData` row, so no other ending's file can leak into a row. This answers the question of whether the message depends on the chosen ending's own file. It has seven rows, all taken from what the existing assertions establish or the test names state: reward for the first, second and third values, and commentary for the first, second and third values plus ending 4's "27928".

I leave out reward for ending 4 with "27928". The commentary test shows only that this value is not the third one. Whether it is the first or the second cannot be read from the existing checks, so any expected reward text would be a guess. Star images for ending 4 are left out for the same reason. Ending 15's "17062" is used only to open the menu, and I add no message expectation for it.

The epilogue test gets the same state guards. After the `ArticleForm` closes it asserts that `form.Visible` is true and that `endnm` is still 1. The helper refuses an `ArticleForm`, so it cannot serve the epilogue path. Two explicit asserts there keep that path at the same standard as the message paths.

Take ending 3 saved as "30390". Today "解锁奖励" is never chosen for it, so a broken "second value only" rule would go unnoticed. With the new lines, `MenuMessage(3, "解锁奖励")` must return "该内容尚未完成，请关注后续更新", and `endnm` must still be 3 afterwards. Take ending 1 saved as "15222". Today its reward refusal is checked, but its commentary is not. With the new lines, choosing "观点文章" must return "需要通关困难难度解锁". Both the combined fact and the single-file theory row demand it.

A few edge cases need care. `MenuMessage` clicks the button each time rather than relying on the menu staying open. That matches how the existing tests alternate `Click` and `ClickMenu`, and it keeps `endnm` set even when the previous message came from another ending. The `IsNotType<ArticleForm>` check works because `Modal` hands back whichever visible form is not the gallery. A message box has a different type from the article form. The helper compares `endnm` with the boxed `int` as the existing tests already do with `Assert.Equal(15, Field(form, "endnm"))`, so the comparison has the same semantics.

No new import is needed, because `Theory` and `InlineData` come from the Xunit namespace already in use. The file header describes what the tests check, so it gains a sentence about the per-level message checks and the preserved selection. With that sentence it describes the file as it will be.

@@ -4,7 +4,9 @@
  * and checks what becomes enabled, which star image is shown and which window or message opens.
  * The form and the save folder are shared state per test instance, and the constructor and Dispose
  * keep each test starting from an empty folder. Private fields of the form, of the menu and of the
- * tooltip are read through reflection.
+ * tooltip are read through reflection. Menu items that answer with a message are checked for every
+ * value level, alone and beside other endings, and the gallery must keep its selected ending after
+ * each message or article closes.
  */
 using System;
 using System.Drawing;
@@ -139,6 +141,24 @@
             return shown;
         }
 
+        /// <summary>
+        /// Selects an unlocked ending, chooses a menu item that answers with a message, and returns
+        /// the message's text. The gallery must stay open with the same ending selected.
+        /// </summary>
+        string MenuMessage(int ending, string item)
+        {
+            Click("button" + ending);
+            Tuple<Form, string> shown = Modal(() => ClickMenu(item));
+
+            // Fails by name when no window opened, instead of on reading the text of null.
+            Assert.NotNull(shown);
+            // A locked or unfinished item answers with a message box, never with an article.
+            Assert.IsNotType<ArticleForm>(shown.Item1);
+            Assert.True(form.Visible);
+            Assert.Equal(ending, Field(form, "endnm"));
+            return shown.Item2;
+        }
+
         [Fact]
         public void StartOpensTheGallery()
         {
@@ -208,6 +228,9 @@
 
             Assert.IsType<ArticleForm>(shown.Item1);
             Assert.StartsWith("结局一：民权之路\n\n在昭与黄潇婉", shown.Item2);
+            // The article closes back to the gallery with the ending still selected.
+            Assert.True(form.Visible);
+            Assert.Equal(1, Field(form, "endnm"));
         }
 
         [Fact]
@@ -215,25 +238,29 @@
         {
             Save(1, "15222");
             Save(2, "23032");
-            ShowGallery();
-
-            Click("button1");
-            Assert.Equal("需要通关普通难度以上解锁", Modal(() => ClickMenu("解锁奖励")).Item2);
-            Click("button2");
-            Assert.Equal("该内容尚未完成，请关注后续更新", Modal(() => ClickMenu("解锁奖励")).Item2);
+            Save(3, "30390");
+            ShowGallery();
+
+            Assert.Equal("需要通关普通难度以上解锁", MenuMessage(1, "解锁奖励"));
+            Assert.Equal("该内容尚未完成，请关注后续更新", MenuMessage(2, "解锁奖励"));
+            // The third value passes the reward check as well as the second.
+            Assert.Equal("该内容尚未完成，请关注后续更新", MenuMessage(3, "解锁奖励"));
         }
 
         [Fact]
         public void CommentaryNeedsTheThirdValue()
         {
+            Save(1, "15222");
+            Save(2, "23032");
             Save(3, "30390");
             Save(4, "27928");
             ShowGallery();
 
-            Click("button3");
-            Assert.Equal("该内容尚未完成，请关注后续更新", Modal(() => ClickMenu("观点文章")).Item2);
-            Click("button4");
-            Assert.Equal("需要通关困难难度解锁", Modal(() => ClickMenu("观点文章")).Item2);
+            Assert.Equal("该内容尚未完成，请关注后续更新", MenuMessage(3, "观点文章"));
+            Assert.Equal("需要通关困难难度解锁", MenuMessage(4, "观点文章"));
+            // The first and second values are both refused commentary.
+            Assert.Equal("需要通关困难难度解锁", MenuMessage(1, "观点文章"));
+            Assert.Equal("需要通关困难难度解锁", MenuMessage(2, "观点文章"));
         }
 
         [Fact]
@@ -254,5 +281,23 @@
             // are asserted.
             Assert.Equal("该结局尚未完成，请关注日后更新", toolTip.GetToolTip(Control<Button>("button16")));
         }
+
+        [Theory]
+        [InlineData(1, "15222", "解锁奖励", "需要通关普通难度以上解锁")]
+        [InlineData(2, "23032", "解锁奖励", "该内容尚未完成，请关注后续更新")]
+        [InlineData(3, "30390", "解锁奖励", "该内容尚未完成，请关注后续更新")]
+        [InlineData(1, "15222", "观点文章", "需要通关困难难度解锁")]
+        [InlineData(2, "23032", "观点文章", "需要通关困难难度解锁")]
+        [InlineData(3, "30390", "观点文章", "该内容尚未完成，请关注后续更新")]
+        [InlineData(4, "27928", "观点文章", "需要通关困难难度解锁")]
+        public void MessageDependsOnlyOnTheEndingsOwnFile(int ending, string value, string item, string expected)
+        {
+            // Only this ending's file exists, so the message cannot come from another ending's
+            // value.
+            Save(ending, value);
+            ShowGallery();
+
+            Assert.Equal(expected, MenuMessage(ending, item));
+        }
     }
 }
